On the payment terminal setup pages, clearing a numeric field, or leaving text in it that is not a number, silently saves 0. A working port, check line, transaction wait or read timeout is lost that way. The port field also accepts numbers no TCP port can have. For all three terminal configurations, unusable input should leave the setting at the value its field opened with. Ports count as usable only from 1 to 65535, and the port's help text should state that range. Zero and negative numbers typed into the other numeric fields must still be stored.

Every numeric row on these pages writes back through the same expression, `v.ToInt() ?? 0`. When the text cannot be read as a number, the config object receives 0, and nothing in the callback tells that apart from somebody typing a zero. For a port this means a terminal that was set up correctly now points at a port it cannot be reached on. For `MaxWaitTransact` and `ReadTimeout` it means a wait of zero, which the user never asked for.

Emptying the box is the most ordinary way to get there, because people clear a field before typing a new value. If they then change their mind and leave, the zero is what stays in the config. The callbacks write straight into the captured config object, so no later step in them could catch it.

The second gap is on the port itself. Anything `ToInt` can convert is stored, so 70000 or -5 goes into `TcpPort` as it is. No TCP port can have such a number, so the mistake would only show up later, probably as a failed connection far from the page where it was made.

The smallest repair would be to skip the assignment when conversion fails, so that the config keeps whatever it held last. That is not safe if `ValueChanged` fires on each keystroke, which I think is likely for a text field but still has to be checked. Typing 70000 would store 7, 70, 700 and 7000 on the way, and refusing only the final text would leave 7000 behind: a valid port that nobody chose.

So I fall back to the value the row was built with. `current` is captured once when the row is created, and each callback stores either the new usable number or that opening value. The result then depends only on the text now in the box, not on the route taken to it, and it is the same whether the callback fires per key or once at the end.

Concretely, take a port row opened with 9100. Clearing it stores 0 today and will store 9100. Entering 70000 stores 70000 today and will store 9100, even if 7000 was accepted one key earlier. Entering 4430 stores 4430 in both cases. Entering 0 for the port stores 0 today and will give 9100, since 0 lies below the lower bound.

The other numbers get no range. I do not know that a negative `ReadTimeout` is meaningless, since -1 is a common way of saying "no limit", and 0 may well be a proper `CheckLine`. Inventing limits there could refuse a setting somebody relies on. For `CheckLine`, `MaxWaitTransact` and `ReadTimeout` the only difference is therefore what happens to text that does not convert: with `CheckLine` opened at 3, an empty box gives 3 where it gives 0 now, while a typed 0 still gives 0 and a typed -1 still gives -1. Anyone who used to clear the box to mean zero has to type the zero, which seems a fair price.

A silent fallback on the port would be confusing on its own, because the box may go on showing 70000 while the config holds 9100. Pushing corrected text back into the box during editing would fight with the user's typing, and it would lean on how the row object announces changes, which I would rather not assume. Putting the allowed range at the end of the port's help text is simpler and is there before the mistake is made. It is only digits and a dash, so it needs no translation.

The help text comes from the `Description` attribute and could come back empty if the property lacks one. Interpolating an empty string would leave a leading space before the bracket, so I trim the start. Rows without limits pass their description through untouched.

All of this belongs in one place. There are five distinct numeric rows, and repeating the capture, the bounds and the fallback in each would invite the next one to miss a piece. A small private builder takes the label, the help text, the current value, an action that stores a number, and optional limits. Attribute lookup stays with each caller, because its generic arguments name the config type, and the v2 port and `ReadTimeout` rows need their value read and written through the `ConfigPayTermEcr` cast. The class is partial, so I give the builder and the port limits names starting with `PayTerm` to avoid clashing with members declared elsewhere.

`FillPayTermEcrTBConfig` holds a line-for-line copy of the two rows that `FillPayTermEcrConfig` builds, down to the cast to `ConfigPayTermEcr`. If I changed the port row in both, the rule would live in two copies that could drift apart. Having the TB method call the other one gives it the same rows in the same order and the same port rule. The main view model calls each of the three fill methods by name, so all of them stay, with their signatures as they are.

An existing config may already hold a port of 0, either as a default or from this very problem. The opening value is not checked against the limits, so such a row still shows 0, and unusable input puts 0 back. That is deliberate: opening the page should not alter a config, and I have no sensible port to offer in its place. The first valid number the user types replaces it. If the rows are built again during a visit, the value shown at that moment becomes the new fallback, which still matches what the user sees the field start with.

Several comments describe the zero fallback as intended behaviour, including the ones above the port rows and above `CheckLine`, and the header says edits go straight back into the config. They would all be wrong afterwards, so they change along with the code.

A test should build the rows for a config with port 9100 and drive the port row's `ValueChanged` with an empty string, "abc", "0", "65536", "1" and "65535": the first four must leave 9100 and the last two must be stored. It should also send "7000" followed by "70000" and expect 9100, because that sequence is what separates this approach from merely skipping the write. For the v2 rows it should check that an empty `ReadTimeout` restores the opening value while "0" and "-1" are stored, and that only the port's help text carries the range. Running the port cases through the TB method as well pins down that it shares the rule.

@@ -3,9 +3,10 @@
  * SarahSetupDevicePageViewModel. Each Fill method takes the config object in
  * Device.ConfigDeviceInternal, casts it to the expected type and appends PropSetup rows to
  * PropList. Each row takes its label and help text from the DisplayName and Description attributes
- * on the matching property. Each row's ValueChanged callback captures the config object and writes
- * the edited text straight back into it, converting to int, bool or enum where the property needs
- * it.
+ * on the matching property; a port row adds its allowed range to the help text. Each row's
+ * ValueChanged callback captures the config object and writes the edit back into it, converting to
+ * int, bool or enum where the property needs it. Numeric rows store only usable numbers: any other
+ * text puts back the value the row was built with.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
 public partial class SarahSetupDevicePageViewModel : BaseViewModel
 {
     /// <summary>
+    /// Port numbers a payment terminal can be reached on, both ends included.
+    /// </summary>
+    private static readonly (int Min, int Max) PayTermPortLimits = (1, 65535);
+
+    /// <summary>
     /// Adds two rows, address and port, for a ConfigPayTermEcr. Call it only when
     /// ConfigDeviceInternal is that type: otherwise the as-cast gives null and reading
     /// device.IpAddress throws.
@@ -45,13 +51,12 @@
         {
             device!.IpAddress = v;
         } });
-        // The port is shown as text and parsed back on edit. When ToInt returns null, 0 is stored,
-        // so a field that cannot be converted ends with TcpPort = 0 rather than keeping the old
-        // value.
-        PropList.Add(new PropSetup { Name = device.GetPropertyAttributeValue<DisplayNameAttribute, string, ConfigPayTermEcr, int>(p => p.TcpPort, a => a.DisplayName), Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigPayTermEcr, int>(p => p.TcpPort, a => a.Description), Value = device.TcpPort.ToString(), IsNumeric = true, ValueChanged = v =>
-        {
-            device!.TcpPort = v.ToInt() ?? 0;
-        } });
+        // The port is shown as text and parsed back on edit. Text that is no number, or a number
+        // outside PayTermPortLimits, leaves TcpPort at the value the row was built with.
+        PropList.Add(PayTermNumericRow(
+            device.GetPropertyAttributeValue<DisplayNameAttribute, string, ConfigPayTermEcr, int>(p => p.TcpPort, a => a.DisplayName),
+            device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigPayTermEcr, int>(p => p.TcpPort, a => a.Description),
+            device.TcpPort, n => device!.TcpPort = n, PayTermPortLimits));
     }
 
     /// <summary>
@@ -60,15 +65,7 @@
     /// </summary>
     private void FillPayTermEcrTBConfig()
     {
-        var device = Device.ConfigDeviceInternal as ConfigPayTermEcr;
-        PropList.Add(new PropSetup { Name = device.GetPropertyAttributeValue<DisplayNameAttribute, string, ConfigPayTermEcr, string>(p => p.IpAddress, a => a.DisplayName), Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigPayTermEcr, string>(p => p.IpAddress, a => a.Description), Value = device.IpAddress, IsString = true, ValueChanged = v =>
-        {
-            device!.IpAddress = v;
-        } });
-        PropList.Add(new PropSetup { Name = device.GetPropertyAttributeValue<DisplayNameAttribute, string, ConfigPayTermEcr, int>(p => p.TcpPort, a => a.DisplayName), Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigPayTermEcr, int>(p => p.TcpPort, a => a.Description), Value = device.TcpPort.ToString(), IsNumeric = true, ValueChanged = v =>
-        {
-            device!.TcpPort = v.ToInt() ?? 0;
-        } });
+        FillPayTermEcrConfig();
     }
 
     /// <summary>
@@ -90,30 +87,30 @@
         {
             ((ConfigPayTermEcr)device!).IpAddress = v;
         } });
-        // Same cast pattern as the address row; a null ToInt result is stored as port 0.
-        PropList.Add(new PropSetup { Name = device.GetPropertyAttributeValue<DisplayNameAttribute, string, ConfigPayTermEcrv2, int>(p => p.TcpPort, a => a.DisplayName), Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigPayTermEcrv2, int>(p => p.TcpPort, a => a.Description), Value = ((ConfigPayTermEcr)device).TcpPort.ToString(), IsNumeric = true, ValueChanged = v =>
-        {
-            ((ConfigPayTermEcr)device!).TcpPort = v.ToInt() ?? 0;
-        } });
+        // Same cast pattern as the address row; only ports within PayTermPortLimits are stored.
+        PropList.Add(PayTermNumericRow(
+            device.GetPropertyAttributeValue<DisplayNameAttribute, string, ConfigPayTermEcrv2, int>(p => p.TcpPort, a => a.DisplayName),
+            device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigPayTermEcrv2, int>(p => p.TcpPort, a => a.Description),
+            ((ConfigPayTermEcr)device).TcpPort, n => ((ConfigPayTermEcr)device!).TcpPort = n, PayTermPortLimits));
         PropList.Add(new PropSetup { Name = device.GetPropertyAttributeValue<DisplayNameAttribute, string, ConfigPayTermEcrv2, string>(p => p.DeviceID, a => a.DisplayName), Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigPayTermEcrv2, string>(p => p.DeviceID, a => a.Description), Value = device.DeviceID, IsString = true, ValueChanged = v =>
         {
             device!.DeviceID = v;
         } });
-        // CheckLine and MaxWaitTransact are set directly on the v2 object, and both fall back to 0
-        // when ToInt returns null.
-        PropList.Add(new PropSetup { Name = device.GetPropertyAttributeValue<DisplayNameAttribute, string, ConfigPayTermEcrv2, int>(p => p.CheckLine, a => a.DisplayName), Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigPayTermEcrv2, int>(p => p.CheckLine, a => a.Description), Value = device.CheckLine.ToString(), IsNumeric = true, ValueChanged = v =>
-        {
-            device!.CheckLine = v.ToInt() ?? 0;
-        } });
-        PropList.Add(new PropSetup { Name = device.GetPropertyAttributeValue<DisplayNameAttribute, string, ConfigPayTermEcrv2, int>(p => p.MaxWaitTransact, a => a.DisplayName), Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigPayTermEcrv2, int>(p => p.MaxWaitTransact, a => a.Description), Value = device.MaxWaitTransact.ToString(), IsNumeric = true, ValueChanged = v =>
-        {
-            device!.MaxWaitTransact = v.ToInt() ?? 0;
-        } });
+        // CheckLine and MaxWaitTransact are set directly on the v2 object. They have no limits, so
+        // any number is stored, 0 included.
+        PropList.Add(PayTermNumericRow(
+            device.GetPropertyAttributeValue<DisplayNameAttribute, string, ConfigPayTermEcrv2, int>(p => p.CheckLine, a => a.DisplayName),
+            device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigPayTermEcrv2, int>(p => p.CheckLine, a => a.Description),
+            device.CheckLine, n => device!.CheckLine = n));
+        PropList.Add(PayTermNumericRow(
+            device.GetPropertyAttributeValue<DisplayNameAttribute, string, ConfigPayTermEcrv2, int>(p => p.MaxWaitTransact, a => a.DisplayName),
+            device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigPayTermEcrv2, int>(p => p.MaxWaitTransact, a => a.Description),
+            device.MaxWaitTransact, n => device!.MaxWaitTransact = n));
         // ReadTimeout goes through the ConfigPayTermEcr cast like the address and port rows.
-        PropList.Add(new PropSetup { Name = device.GetPropertyAttributeValue<DisplayNameAttribute, string, ConfigPayTermEcrv2, int>(p => p.ReadTimeout, a => a.DisplayName), Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigPayTermEcrv2, int>(p => p.ReadTimeout, a => a.Description), Value = ((ConfigPayTermEcr)device).ReadTimeout.ToString(), IsNumeric = true, ValueChanged = v =>
-        {
-            ((ConfigPayTermEcr)device!).ReadTimeout = v.ToInt() ?? 0;
-        } });
+        PropList.Add(PayTermNumericRow(
+            device.GetPropertyAttributeValue<DisplayNameAttribute, string, ConfigPayTermEcrv2, int>(p => p.ReadTimeout, a => a.DisplayName),
+            device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigPayTermEcrv2, int>(p => p.ReadTimeout, a => a.Description),
+            ((ConfigPayTermEcr)device).ReadTimeout, n => ((ConfigPayTermEcr)device!).ReadTimeout = n));
         // A switch row is filled from ValueSwitch, not Value, and its callback receives text that
         // ToBool turns back into the flag.
         PropList.Add(new PropSetup { Name = device.GetPropertyAttributeValue<DisplayNameAttribute, string, ConfigPayTermEcrv2, bool>(p => p.PrintMerchant, a => a.DisplayName), Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigPayTermEcrv2, bool>(p => p.PrintMerchant, a => a.Description), IsSwitch = true, ValueSwitch = device.PrintMerchant, ValueChanged = v =>
@@ -142,4 +139,24 @@
         // print settings.
         PropList.Add(new PropSetup{ Name = device.GetPropertyAttributeValue<DisplayNameAttribute, string, ConfigPayTermEcrv2, string>(p => p.PrintCustomerCodes, a => a.DisplayName), Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigPayTermEcrv2, string>(p => p.PrintCustomerCodes, a => a.Description), Value = device.PrintCustomerCodes, IsString = true, ValueChanged = v => { device!.PrintCustomerCodes = v; }, SectionIndex = 1 });
     }
+
+    /// <summary>
+    /// Builds a numeric row that never stores unusable input. When limits are given, they are
+    /// appended to the help text and numbers outside them count as unusable.
+    /// </summary>
+    private static PropSetup PayTermNumericRow(string name, string description, int current, Action<int> store, (int Min, int Max)? limits = null)
+    {
+        var (min, max) = limits ?? (int.MinValue, int.MaxValue);
+        if (limits.HasValue)
+        {
+            description = $"{description} ({min}-{max})".TrimStart();
+        }
+
+        return new PropSetup { Name = name, Description = description, Value = current.ToString(), IsNumeric = true, ValueChanged = v =>
+        {
+            // Falls back to the value the row was built with, not to the last one stored: a
+            // half-typed number may have been stored on the way to the unusable text.
+            store(v.ToInt() is int number && number >= min && number <= max ? number : current);
+        } };
+    }
 }
